When the daily notification log cannot be loaded at startup, the user often gets no explanation or a wrong one. A damaged log that can be neither moved nor deleted goes unmentioned, as does a log that cannot be read, and a log that was moved aside can be announced as deleted. Report what actually happened to the file, with the reason when it stays in place. A record that is cut short or holds impossible values should count as damage, while a plain I/O failure must leave the file alone. None of this may stop the control from opening.

DelayLoadFile has two ways of learning that something is wrong, and they end very differently. If ReadDataFromFileStream returns false, fileCorrupt is set and the file is moved to a .Corrupt name or deleted. If anything throws instead, control goes to the last catch, which has an empty body. The list then stays short or empty, and nobody is told that earlier entries exist but were not loaded.

The handling of a damaged file itself falls into that empty catch. When File.Move throws, the inner catch calls File.Delete straight away, and that call has no protection of its own. The same is true of the File.Delete in the else branch, which runs when a .Corrupt file already exists. A failing delete therefore skips the 10067 notification and disappears silently.

This is a likely combination rather than an exotic one, because a move and a delete tend to fail for the same reason. If another process holds the log open without allowing deletion, Windows refuses both operations. Suppose the log is C:\Logs\App.tlog, with two good records and a damaged third. Today the move throws, the delete throws, and the user sees two records with no message. With the new lines, the failed delete produces a 10066 notification that names C:\Logs\App.tlog and carries the text of the exception.

The second fault is a false statement. The 10066 notification sits in the same try as File.Move, and deleteFile only becomes false after it. If the move succeeds but NotifyNoDialog or string.Format throws, the catch deletes a path that no longer exists, which File.Delete accepts without complaint. Then deleteFile is still true, so the user is told that the log was deleted while it sits safely under its .Corrupt name.

I fix that by making deleteFile depend on the move alone. It becomes false directly after File.Move returns, and the notifications come afterwards, when the outcome is settled. The extra File.Exists check on the .Corrupt file goes, because File.Move signals failure by throwing. That check could also lead to both messages being sent for one file, first 10066 and then 10067, which contradict each other.

There is then one place that deletes, and it covers both a failed move and an existing .Corrupt file. The 10067 message is sent only after File.Delete has returned. If File.Delete throws, the message says that the log is damaged and could be neither moved nor deleted. The policy stays as it is: an existing .Corrupt file is not overwritten, and deletion remains the fallback.

The notification calls need their own protection. They run while the control is being set up, and the last catch now sends one too, so a throwing notifier there would escape from DelayLoadFile. I put that protection in ReportLogFailure, which takes the call as an Action and ignores its failure. Ignoring it is right here, because there is no further channel for the report, and a missing message is better than a control that does not open.

I pass a delegate rather than a number and a text because the event numbers then stay literals in the NotifyNoDialog calls, as they are now. It also means that the string.Format calls run inside the protected region. In the last catch this covers GetFullDailyFileName as well, which matters if building the path was the very thing that failed.

For reading, I want a record that throws because of its content to be treated like one that returns false. TryLoadNextRecord does this for two exception families. EndOfStreamException means that the stream ended inside a record, which is what an interrupted write would leave behind. ArgumentException covers values that a constructor rejects, including ArgumentOutOfRangeException for a tick count that DateTime cannot hold. Adding the record is inside the same try, since the time of the first record is probably converted there.

The simpler alternative is to catch every exception in the loop and call the file corrupt, but that is dangerous. The consequence of fileCorrupt is a move and possibly a deletion, and a network share that drops for a moment says nothing about the bytes in the log. Every other IOException therefore passes through TryLoadNextRecord to the last catch, where the file is reported and not touched. EndOfStreamException derives from IOException, so it has to be named explicitly.

Take a log whose second record is cut off and makes the reader throw EndOfStreamException. Today the first record appears, the exception ends in the empty catch, and the damaged file stays under its normal name for the next start to fail on again. With the new lines, TryLoadNextRecord returns false, fileCorrupt becomes true, and the file is moved aside with the usual 10066 message. If the reader already returns false in that case, the result is the same as today.

The new texts are English literals, because the localised strings live in the resource file and this work stays in one source file. They can move there later. I reuse 10066 for both new situations instead of inventing a number, since event numbers probably have to be registered elsewhere. It should still be checked that nothing treats 10066 as proof of a successful move. The text itself makes the difference clear to the user.

Some behaviour deliberately remains. A missing file still produces no message, because that is the normal state on the first start of a day. The ThreadAbortException handler stays in front of the general one, so an abort is not reported as a log failure. The loop still stops at the first bad record, since the bytes after it cannot be framed reliably, and records loaded before the damage remain in the list.

Tests should pin down the outcome for each state of the file. A damaged log with no .Corrupt file should yield one 10066 message with the new path, and one with an existing .Corrupt file should yield 10067 and leave that older file unchanged. A damaged log held open against deletion should stay in place and yield a 10066 message with the reason. A log locked against reading should also stay in place and be reported. Finally, a notifier that throws after a successful move should neither break construction nor trigger the deletion message.

@@ -84,8 +84,9 @@
 
         /// <summary>
         /// Reads records from the daily log, starting at the _fileBytesRead offset, and adds each
-        /// one to the list. Any exception is swallowed, so a missing or unreadable file leaves the
-        /// list as it was.
+        /// one to the list. A damaged log is moved aside or deleted, and a log that cannot be read
+        /// is left alone; the user is told in both cases. A missing file leaves the list as it
+        /// was, and no failure here stops the control from opening.
         /// </summary>
         private void DelayLoadFile()
         {
@@ -104,14 +105,9 @@
 
                         while (fileStream.Length > fileStream.Position)
                         {
-                            NotifyRecord rec = new NotifyRecord();
-                            // A failed parse stops the loop, because the remaining bytes can no
+                            // A damaged record stops the loop, because the remaining bytes can no
                             // longer be framed into records.
-                            if (rec.ReadDataFromFileStream(fileStream))
-                            {
-                                AddNotificationRecordFromInitialLoad(rec);
-                            }
-                            else
+                            if (!TryLoadNextRecord(fileStream))
                             {
                                 // There is probably more to read in the file but the advanced method of reading data failed
                                 fileCorrupt = true;
@@ -132,8 +128,8 @@
                         // The file is corrupt, and we can't read it anymore.
                         // Let's be nice about it, and move it out of the way so the lightlistview control can open.
                         string bakFile = GetFullDailyFileName() + ".Corrupt";
-                        // Stays true unless the move succeeds and the .Corrupt copy is confirmed
-                        // to exist; in every other outcome the user is told the log was deleted.
+                        // Stays true unless the move succeeds. Only the move decides this, so a
+                        // failing notification cannot turn a moved log into a deleted one.
                         bool deleteFile = true;
                         // An existing .Corrupt file is never overwritten; in that case the damaged
                         // log is simply deleted.
@@ -143,25 +139,34 @@
                             {
                                 File.Move(GetFullDailyFileName(), bakFile);
 
-                                MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10066, string.Format(Resources.NotificationFailureMovedDescription, bakFile));
-
-                                if (File.Exists(bakFile))
-                                    deleteFile = false;
-                            }
-                            catch
-                            {
-                                // Let the normal safe file deletion happen instead
+                                deleteFile = false;
+                            }
+                            catch (Exception)
+                            {
+                                // Let the normal safe file deletion below happen instead
+                            }
+                        }
+
+                        if (deleteFile)
+                        {
+                            try
+                            {
                                 File.Delete(GetFullDailyFileName());
+
+                                ReportLogFailure(() => MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10067, Resources.NotificationFailureDeletedDescription));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The damaged log is still in place, so the user must not be told
+                                // that it is gone.
+                                ReportLogFailure(() => MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10066,
+                                    string.Format("The notification log {0} is damaged and could be neither moved nor deleted: {1}",
+                                        GetFullDailyFileName(), ex.Message)));
                             }
                         }
                         else
                         {
-                            File.Delete(GetFullDailyFileName());
-                        }
-
-                        if (deleteFile)
-                        {
-                            MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10067, Resources.NotificationFailureDeletedDescription);
+                            ReportLogFailure(() => MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10066, string.Format(Resources.NotificationFailureMovedDescription, bakFile)));
                         }
                     }
                 }
@@ -170,9 +175,13 @@
             {
                 // Abort the thread
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The content is not known to be damaged here, so the file is reported but neither
+                // moved nor deleted.
+                ReportLogFailure(() => MainAppNotify.NotifyNoDialog(NotificationLevel.PostAppFailure, 10066,
+                    string.Format("The notification log {0} could not be fully read, so earlier entries may be missing: {1}",
+                        GetFullDailyFileName(), ex.Message)));
             }
         }
 
@@ -208,6 +217,50 @@
                 // Marking everything loaded as already saved keeps the next write from appending
                 // these records to the file a second time.
                 _lastSavedIndex = wpfControl.Records.Count;
+            }
+        }
+
+        /// <summary>
+        /// Loads the next record of the log into the list. The result is false when the record is
+        /// damaged. Any other I/O failure is left to the caller, because it says nothing about the
+        /// content of the file.
+        /// </summary>
+        private bool TryLoadNextRecord(Stream fileStream)
+        {
+            try
+            {
+                NotifyRecord rec = new NotifyRecord();
+                if (!rec.ReadDataFromFileStream(fileStream))
+                    return false;
+
+                AddNotificationRecordFromInitialLoad(rec);
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // The file ends in the middle of a record.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The record holds an impossible value, such as a timeSent that DateTime rejects.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one notification call about the log and ignores its failure, so that a report that
+        /// cannot be delivered does not stop the control from opening.
+        /// </summary>
+        private static void ReportLogFailure(Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception)
+            {
+                // There is no further channel on which this could be reported.
             }
         }
 
